When a linear B-scan and a matrix B-scan are both saved to the same directory, their speed data goes to one shared file, so the later scan overwrites the speed data of the earlier one. The earlier raw data is then left beside speed values that belong to a different scan, and nothing on disk shows it. Make it possible to opt in to keeping the speed data of the latest linear scan and the latest matrix scan side by side, each matching its raw data. The shared speed file must still be written as today, and nothing changes unless the option is switched on.

The weakness is spelled out in the code itself. SaveBscanLinearData writes speedData under FileSpeed and linearData under FileLinear, and SaveBscanMatrixData writes speedData under the same FileSpeed and matrixData under FileMatrix. The raw data has a name per scan type and the speed data does not. The comment in the linear method admits that the later save overwrites the earlier one, so this is known behaviour, but it makes a saved pair unreliable as soon as both scan types are used.

Take FileSpeed as "speed.bin", FileLinear as "linear.bin" and FileMatrix as "matrix.bin", names I pick only for illustration. A linear scan with speed bytes 1, 2 is saved, then a matrix scan with speed bytes 3, 4. Under the present lines "speed.bin" ends up with 3, 4, while "linear.bin" still holds the linear raw data. Whoever analyses the linear scan afterwards reads it against the matrix speeds. The bytes 1, 2 are gone, and no file name hints at the mismatch.

The obvious cure would be to give each scan type its own speed name and drop the shared one. I don't want that. Tools that read the saved directory probably look for the existing speed file name, and derived savers probably assign FileSpeed for their layout. Taking that file away, or changing when it is written, would break them for a benefit they did not ask for. So the shared file stays exactly as it is, and the separate speed data comes as an additional copy.

I also make the copy optional, through a public boolean property KeepSpeedPerScanType that is false by default. Existing debug directories then gain no unexpected files, and a caller that never touches the property gets the same writes in the same order as now. The controller holds its saver in a settable public property, so code that sets the saver up can switch the option on there without any new constructor argument.

For the name of the copy I considered two more protected fields beside FileSpeed, to be filled in by each layout. That would leave the option without effect until every derived class supplied the names, and a forgotten one would fail silently. Deriving the name from FileSpeed works for any layout that already has a speed file. The suffix "_Linear" or "_Matrix" goes in front of the extension, so "speed.bin" gives "speed_Linear.bin" and "speed_Matrix.bin", and the file type stays recognisable.

Path.GetExtension does the splitting, which needs System.IO. I cut the extension off the end of the string and put it back after the suffix, so a directory part in the name survives untouched. A name with no extension, such as "speed", simply becomes "speed_Linear", because the extension is then an empty string. The helper is only reached when FileSpeed is neither null nor empty, so the null result that GetExtension returns for a null name never comes into play.

With the option on, the earlier example ends differently. "speed.bin" still holds 3, 4, as today, but "speed_Linear.bin" holds 1, 2 and "speed_Matrix.bin" holds 3, 4. Another linear scan with speed bytes 5, 6 then replaces "speed.bin" and "speed_Linear.bin" and leaves "speed_Matrix.bin" alone. That is the wanted rule: the latest scan of each type, not a history, because the raw files keep only the latest scan of their type under a fixed name as well.

The empty names need care. FileSpeed, FileLinear and FileMatrix all start as empty strings, and an empty name means that its save is skipped. That stays. The copy has one condition more: it is written only if the raw data of that scan type has a file name too. Its whole point is to sit next to matching raw data, so a layout with a speed name but no matrix name should not produce a "_Matrix" speed file with nothing to pair it with. The shared speed file is still written in that case, as it is now.

The two save methods are the same apart from one file name, and the new condition would have to be repeated in both. I move the body into one private method that takes the raw file name, the suffix and the two byte arrays, and let both public methods call it with their signatures unchanged. The comment about skipping empty names moves along with it, the one about overwriting is reworded to describe the shared file, and the summary of FileSpeed says that it is shared. The sensor check has no speed data, so its save is not affected.

A test should pin down the default first: with the option off, a linear save followed by a matrix save writes the shared speed file and the two raw files and nothing else. With it on, the same sequence must leave each suffixed file with the bytes of its own scan and the shared file with those of the later one. Two further cases are worth having: an empty raw name, which must yield no copy, and a speed name without an extension. A small derived class that sets the protected names is enough for all of these.

@@ -1,6 +1,8 @@
 #define TRACE
 
 #region Using Directives
+
+using System.IO;
 
 using DataFileOperations;
 
@@ -14,7 +16,7 @@
   public class ApplicationDataSaver: BaseDataSaver
   {
     /// <summary>
-    /// The file name of speed data.
+    /// The file name of speed data, shared by linear and matrix scans.
     /// </summary>
     protected string FileSpeed = "";
 
@@ -27,6 +29,22 @@
     /// The file name of matrix data.
     /// </summary>
     protected string FileMatrix = "";
+
+    /// <summary>
+    /// The suffix of the speed file that belongs to the linear data.
+    /// </summary>
+    private const string SpeedSuffixLinear = "_Linear";
+
+    /// <summary>
+    /// The suffix of the speed file that belongs to the matrix data.
+    /// </summary>
+    private const string SpeedSuffixMatrix = "_Matrix";
+
+    /// <summary>
+    /// Gets or sets a value indicating whether the speed data is also saved to a separate file
+    /// for each scan type, next to the shared speed file.
+    /// </summary>
+    public bool KeepSpeedPerScanType { get; set; }
 
     /// <summary>   
     /// Initializes an new instance of the <see cref="ApplicationDataSaver"/> class.
@@ -44,19 +62,7 @@
     /// <param name="linearData">The raw data.</param>
     public void SaveBscanLinearData(byte[] speedData, byte[] linearData)
     {
-      // An empty name means no layout has been chosen, so the save is skipped rather than writing
-      // a nameless file.
-      if (!string.IsNullOrEmpty(FileSpeed))
-      {
-        // Speed data goes to the same file for linear and matrix scans, so the later save
-        // overwrites the earlier one.
-        SaveFile(_rootDirectoryToSave, FileSpeed, new byte[][] { speedData });
-      }
-
-      if (!string.IsNullOrEmpty(FileLinear))
-      {
-        SaveFile(_rootDirectoryToSave, FileLinear, new byte[][] { linearData });
-      }
+      SaveBscanData(FileLinear, SpeedSuffixLinear, speedData, linearData);
     }
 
     /// <summary>
@@ -66,15 +72,7 @@
     /// <param name="matrixData">The raw data.</param>
     public void SaveBscanMatrixData(byte[] speedData, byte[] matrixData)
     {
-      if (!string.IsNullOrEmpty(FileSpeed))
-      {
-        SaveFile(_rootDirectoryToSave, FileSpeed, new byte[][] { speedData });
-      }
-
-      if (!string.IsNullOrEmpty(FileMatrix))
-      {
-        SaveFile(_rootDirectoryToSave, FileMatrix, new byte[][] { matrixData });
-      }
+      SaveBscanData(FileMatrix, SpeedSuffixMatrix, speedData, matrixData);
     }
 
     /// <summary>
@@ -86,5 +84,39 @@
       // Always written, with no check on a configured layout.
       SaveFile(_rootDirectoryToSave, ApplicationDataNames.FileSensorCheck8x4, new byte[][] { data });
     }
+
+    /// <summary>
+    /// Saves the speed data and the raw data of one B-scan.
+    /// </summary>
+    private void SaveBscanData(string fileScan, string speedSuffix, byte[] speedData, byte[] scanData)
+    {
+      // An empty name means no layout has been chosen, so the save is skipped rather than writing
+      // a nameless file.
+      if (!string.IsNullOrEmpty(FileSpeed))
+      {
+        // The shared file holds the speed data of the latest scan, whatever its type.
+        SaveFile(_rootDirectoryToSave, FileSpeed, new byte[][] { speedData });
+
+        // The copy is only of use next to the raw data it belongs to.
+        if (KeepSpeedPerScanType && !string.IsNullOrEmpty(fileScan))
+        {
+          SaveFile(_rootDirectoryToSave, AddSuffix(FileSpeed, speedSuffix), new byte[][] { speedData });
+        }
+      }
+
+      if (!string.IsNullOrEmpty(fileScan))
+      {
+        SaveFile(_rootDirectoryToSave, fileScan, new byte[][] { scanData });
+      }
+    }
+
+    /// <summary>
+    /// Inserts a suffix between the file name and its extension.
+    /// </summary>
+    private static string AddSuffix(string fileName, string suffix)
+    {
+      string extension = Path.GetExtension(fileName);
+      return fileName.Substring(0, fileName.Length - extension.Length) + suffix + extension;
+    }
   }
 }
